The right-click intensity menu picks one number format from the first channel in the list and uses it for every entry. When the listed channels have different pixel types, the labels are wrong. A Float32 channel listed after an integer one is rounded to a whole number, so 0.37 reads as "0", yet choosing it applies 0.37. An integer channel listed after a Float32 one gains meaningless decimals. Each entry should show its value in the precision that suits its own channel, in the single-value menu and in both range sections. What an entry applies must not change.

The right-click menu decides how to print intensities once, before any entry exists. It looks at channelData[0].PixelType, chooses "f2" for Float32 and "f0" for anything else, and keeps the result in valueFormat. All three loops then pass that one string to data.Value.ToString. The comment above the line says as much: one format, taken from the first entry, serves all entries. That only works while every listed channel shares the pixel type of the first.

PixelType is a property of each entry, and nothing in these lines makes the entries agree on it. A port that offers a raw integer channel beside a computed Float32 channel is probably an ordinary case, though how often it happens depends on the data people load. When it does, the labels depend on list order, which has nothing to do with the precision of the channel being labelled.

Take two entries, an 8-bit channel reading 117 and then a Float32 channel reading 0.37. Today the first entry sets the format to "f0", so the labels end in "117" and "0". The click handler, however, passes data.Value and not the label text, so picking the entry that says 0 hands 0.37 to ApplyValue. With the format chosen per entry, the labels end in "117" and "0.37", and the second one finally agrees with what it hands over.

Reversing the order shows the milder half of the fault. With the Float32 channel first, the format is "f2", and the labels end in "0.37" and "117.00". The integer reading is not wrong there, but it suggests a precision that the data lacks. Under the new rule it reads "117" again. So the same two channels give the same two labels whichever comes first, which is the property I really want.

The range menu suffers most, because a user compares numbers there to choose a lower and an upper bound. A Float32 reading of 0.62 behind an integer channel prints as "1" in both the "Set minimum:" and the "Set maximum:" sections, while the value passed on is 0.62. The tool is built for plain thresholds as well as threshold ranges elsewhere in the program, so both branches matter and all three loops need the same correction.

The smallest repair would be to move the format line into each loop. I don't like that, because the three loop bodies are already the same except for the one Apply call, and it would leave three copies of the precision rule to keep in step. The format is a fact about one entry, so it belongs where one entry is built. I therefore add CreateChannelItem, which takes the entry's data, the currently selected channel and an action that receives the chosen value. Each loop shrinks to a single Items.Add call that names its own action.

Another way would be to scan the list and use "f2" for everything as soon as any entry is Float32. That stops the loss of decimals, but it still prints "117.00" for integer channels, and one channel's label would still change because of another one being listed. I also leave the rule itself alone: two decimals for Float32 and none for the rest. Very small Float32 values such as 0.004 will still print as "0.00", but that is a question of how much precision to show, not of mixing channels up.

Pulling the item construction together must not disturb the rest of an entry. The icon still comes from CreateChannelIcon with size 16, and the check mark still compares data.Channel with the channel the menu was opened for. In single-channel mode the click still sets FirstChannel before applying the value. That order is worth preserving, because a listener on the property could probably read the channel while the value is being set. The lambdas capture the method's own parameters, so every entry keeps its own data.

The helper takes a ChannelData. The entries expose the ChannelName, Channel, PixelType and Value members it needs, and ChannelData is probably the element type of the array already, but a build has to confirm that. A menu whose channels all share one pixel type prints exactly what it prints now, since every entry then arrives at the format the first one would have chosen. Separators, headings and the order of entries are also as before.

A test should pin down the mixed list in both orders: 117 as an integer and 0.37 as Float32 must give "117" and "0.37" each time. It should cover the single-value menu and both range sections, because those are three separate call sites. It should also click the Float32 entry and check that 0.37 is what gets applied when the property's limits allow it, and that in single-channel mode the selected channel follows the click. A list holding only Float32 channels, and one holding only integer channels, guard the labels that must stay put.

@@ -257,27 +257,13 @@
             return;
         }
 
-        // One format, taken from the first entry, is used for all entries. Float32 data shows two
-        // decimals, and other pixel types are rounded to whole numbers.
-        var valueFormat = channelData[0].PixelType == PixelType.Float32 ? "f2" : "f0";
         var menuStrip = new ContextMenuStrip();
         var property = ToolModel.Property;
         if (property is IntensityPropertyModel intensity)
         {
             foreach (var data in channelData)
             {
-                var item = new ToolStripMenuItem($"{data.ChannelName}: {data.Value.ToString(valueFormat)}", CreateChannelIcon(data.Channel, 16), (s, a) =>
-                {
-                    // Choosing an entry in single-channel mode switches the tool to that channel,
-                    // so the tooltip and later left clicks read it.
-                    if (ToolModel.SingleChannel)
-                    {
-                        ToolModel.FirstChannel = data.Channel;
-                    }
-                    ApplyValue(intensity, data.Value);
-                });
-                item.Checked = data.Channel == channel;
-                menuStrip.Items.Add(item);
+                menuStrip.Items.Add(CreateChannelItem(data, channel, value => ApplyValue(intensity, value)));
             }
         }
         else if ((property = ToolModel.Property) is IntensityRangePropertyModel intensityRange)
@@ -285,16 +271,7 @@
             menuStrip.Items.Add("Set minimum:");
             foreach (var data in channelData)
             {
-                var item = new ToolStripMenuItem($"{data.ChannelName}: {data.Value.ToString(valueFormat)}", CreateChannelIcon(data.Channel, 16), (s, a) =>
-                {
-                    if (ToolModel.SingleChannel)
-                    {
-                        ToolModel.FirstChannel = data.Channel;
-                    }
-                    ApplyLowerValue(intensityRange, data.Value);
-                });
-                item.Checked = data.Channel == channel;
-                menuStrip.Items.Add(item);
+                menuStrip.Items.Add(CreateChannelItem(data, channel, value => ApplyLowerValue(intensityRange, value)));
             }
 
             // Adds a separator between the two sections, which list the same channels once for the
@@ -303,20 +280,31 @@
             menuStrip.Items.Add("Set maximum:");
             foreach (var data in channelData)
             {
-                var item = new ToolStripMenuItem($"{data.ChannelName}: {data.Value.ToString(valueFormat)}", CreateChannelIcon(data.Channel, 16), (s, a) =>
-                {
-                    if (ToolModel.SingleChannel)
-                    {
-                        ToolModel.FirstChannel = data.Channel;
-                    }
-                    ApplyUpperValue(intensityRange, data.Value);
-                });
-                item.Checked = data.Channel == channel;
-                menuStrip.Items.Add(item);
+                menuStrip.Items.Add(CreateChannelItem(data, channel, value => ApplyUpperValue(intensityRange, value)));
             }
         }
 
         menuStrip.Show(senderControl, args.Location);
+    }
+
+    private ToolStripMenuItem CreateChannelItem(ChannelData data, InputId currentChannel, Action<double> applyValue)
+    {
+        // The listed channels may differ in pixel type, so each entry is formatted by its own.
+        // Float32 data shows two decimals, and other pixel types are rounded to whole numbers.
+        var valueFormat = data.PixelType == PixelType.Float32 ? "f2" : "f0";
+        var item = new ToolStripMenuItem($"{data.ChannelName}: {data.Value.ToString(valueFormat)}", CreateChannelIcon(data.Channel, 16), (s, a) =>
+        {
+            // Choosing an entry in single-channel mode switches the tool to that channel,
+            // so the tooltip and later left clicks read it.
+            if (ToolModel.SingleChannel)
+            {
+                ToolModel.FirstChannel = data.Channel;
+            }
+
+            applyValue(data.Value);
+        });
+        item.Checked = data.Channel == currentChannel;
+        return item;
     }
 
     private void ApplyValue(IntensityPropertyModel intensity, double value)
